A conditional coloring group that holds more than one condition is reported as changed from its defaults even when none of those conditions has been initialized. Leftover blank conditions therefore look like real settings. The only cleanup on offer is a full reset, which throws away the configured conditions along with the blank ones.

A group made up solely of blank conditions should count as default, however many there are. An empty list should stay non-default. It should also be possible to drop just the blank conditions, keeping the configured ones in order and always leaving at least one condition in the group.

IsDefault currently answers true in exactly one case: the list has a Count of 1 and its only condition is not initialized. That ties two separate questions together, how many conditions there are and whether any of them carries settings. The second is the one a caller cares about when asking whether the group is at its defaults. A second blank condition adds no settings, yet it flips the answer to false.

This is probably easy to reach in practice. The group has metadata for a Plus button, which presumably appends a new condition for the user to fill in. Pressing it and then filling in nothing would leave two uninitialized conditions, and from then on the group claims to be modified. Whatever relies on IsDefault, perhaps the state of a reset command or a decision about what to store, would then act on a change that is not there.

Take a group with two blank conditions. Under the present check, Count == 1 is false, so IsDefault returns false. Under the new check, Count > 0 holds and every condition is uninitialized, so it returns true. A single blank condition gives true both ways, and any group with at least one initialized condition gives false both ways. The empty list needs care, because All is true for an empty sequence. The Count > 0 test keeps that case non-default, which the existing comment states as deliberate.

The other half of the need is cleanup. Reset clears the list and adds one new SimpleCondition, so it cannot tell a configured condition from a blank one. I want an operation between doing nothing and losing everything, so I add RemoveBlankConditions. For a list of an initialized condition A, a blank one and an initialized condition B, Reset leaves one blank condition, while RemoveBlankConditions leaves A and B in that order and returns true. It is a separate method because a caller of Reset rightly expects the configured conditions to disappear, and that must not change. Reset keeps its three statements; only its comments move, since a single blank condition is no longer the only shape IsDefault accepts.

When nothing is initialized, the cleanup must not leave an empty list, because that would turn a group that has just become default back into a non-default one. So with several blanks, or with an empty list, it calls Reset and ends with one blank condition. With exactly one blank condition it returns false and touches nothing. That also means a half-filled condition, if such a state exists, is not swapped for a fresh one by a mere cleanup. If every condition is initialized, it returns false as well. The boolean lets a caller skip a refresh when nothing has happened.

For the mixed case I collect the initialized conditions into a separate list first, then clear the group and add them back. The ToList call matters: a lazy query would be evaluated after Clear and find nothing. Removing items by index in a backwards loop is the obvious alternative, but Reset already relies on Clear and Add, so I stay with the operations known to work on this collection. The same condition objects go back in, so references to them held elsewhere still point into the group. The cost is that the list is briefly empty, just as it is in Reset. If the collection raises change notifications, observers see that moment too, and it still has to be checked that they tolerate it here as well.

Filtering needs System.Linq, which means one more using directive. This assumes Conditions is a generic collection, which is very probable given that its indexer already yields an object with IsInitialized. I keep the predicate inline as a lambda, because a named helper would need the element type spelled out for little gain.

The visible difference for existing callers is confined to IsDefault on groups with two or more conditions that are all blank. MetadataProvider creates this metadata with the parameterless constructor and keeps it in a read-only field, which goes on working. Nothing invokes the cleanup by itself; whichever editor wants it has to call it, and when to do so is best decided there.

Tests should pin IsDefault for an empty list, one blank, two blanks, and a blank next to an initialized condition, expecting false, true, true and false. For the cleanup, they should check the order and identity of the surviving conditions, the return value, the untouched instance when a single blank is present, and the single blank condition left after starting from several blanks or from an empty list. A last check that IsDefault is true after Reset keeps the two definitions in step.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using QUAREVIA.Framework.Core.Utility;
 using QUAREVIA.Market.Service.VisualParameters.Properties;
 using QUAREVIA.Market.Service.VisualParametersContract;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Contains required information about <see cref="ConditionalColoringGroup"/>
 	/// </summary>
+	/// <remarks>
+	/// A condition that is not initialized is called blank here. Blank conditions carry no settings,
+	/// so they never make a group differ from its defaults.
+	/// </remarks>
 	internal sealed class ConditionalColoringGroupMetadata : VisualParametersGroupMetadataBase<ConditionalColoringGroup,
 		ConditionalColoringGroupParameters>
 	{
@@ -28,20 +33,21 @@
 		public override bool IsDefault(ConditionalColoringGroup group)
 		{
 			QUAREVIAUtils.VerifyArgumentNotNull(group, "group");
-			// The default is one condition that is not initialized, not an empty list; an empty
-			// list is non-default.
-			return group.Conditions.Count == 1 && !group.Conditions[0].IsInitialized;
+			// Any number of blank conditions is the default. All() is true for an empty list, so
+			// the count is checked as well; an empty list is non-default.
+			return group.Conditions.Count > 0 && group.Conditions.All(condition => !condition.IsInitialized);
 		}
 
 		/// <summary>
 		/// Returns object to default values
 		/// </summary>
 		/// <param name="group">Object to reset</param>
+		/// <remarks>Initialized conditions are lost too; <see cref="RemoveBlankConditions"/> keeps them.</remarks>
 		public override void Reset(ConditionalColoringGroup group)
 		{
 			QUAREVIAUtils.VerifyArgumentNotNull(group, "group");
-			// Clearing before adding leaves exactly one blank condition, the shape IsDefault
-			// expects.
+			// Clearing before adding leaves exactly one blank condition, the smallest group that
+			// IsDefault accepts.
 			group.Conditions.Clear();
 			group.Conditions.Add(new SimpleCondition());
 		}
@@ -72,6 +78,39 @@
 			get { return new VisualParametersMetadataBase(string.Empty, Resources.ConditionalColoringGroupPlusButtonTooltip); }
 		}
 
+		/// <summary>
+		/// Removes blank conditions from the group and keeps the initialized ones in their order
+		/// </summary>
+		/// <param name="group">Object to clean up</param>
+		/// <returns>True if the list of conditions was changed</returns>
+		/// <remarks>If no condition is initialized, the group is left with a single blank one.</remarks>
+		public bool RemoveBlankConditions(ConditionalColoringGroup group)
+		{
+			QUAREVIAUtils.VerifyArgumentNotNull(group, "group");
+			// The copy has to be complete before the list is cleared below.
+			var initialized = group.Conditions.Where(condition => condition.IsInitialized).ToList();
+			if (initialized.Count == 0)
+			{
+				if (group.Conditions.Count == 1)
+				{
+					return false;
+				}
+				// An empty list is non-default, so one blank condition has to remain.
+				Reset(group);
+				return true;
+			}
+			if (initialized.Count == group.Conditions.Count)
+			{
+				return false;
+			}
+			group.Conditions.Clear();
+			foreach (var condition in initialized)
+			{
+				group.Conditions.Add(condition);
+			}
+			return true;
+		}
+
 		private const int HELP_ID = 167403;
 	}
 }
